The easing helpers misbehave outside their window. The time-driven float versions run the sine backwards before timeStart, so a tween scheduled to start later first moves away from its start value in the wrong direction. When timeStart equals timeEnd they divide zero by zero and return NaN. The ratio-driven Vector3 versions swing back toward the middle when the ratio goes past 1. I want all four to hold the start value before the window and the end value after it. Callers can then schedule or overshoot an animation safely. Results inside the window must stay exactly as they are.

There are four easing helpers in the middle of the utility section. Two take a ratio and two take a time window. The Vector3 GetSinMovePos maps fRatio through (sin(π(fRatio − 0.5)) + 1) / 2. The Vector3 GetSinMovePos2 maps it through (sin(πfRatio/2) + 1) / 2. The float GetSinMovePos computes f = (m_time − timeStart) / (timeEnd − timeStart) and returns fStart + (fEnd − fStart)·sin(πf/2). The float GetSinMovePos2 does the same on a millisecond clock built from Time.time. The only guard in the float pair returns fEnd when the clock is past timeEnd or when timeEnd is 0.

The weakness is that none of them limits its progress value to the range the curve is meant for. The comment above the float GetSinMovePos already says so: before timeStart, f is negative and the result lies on the far side of fStart. Take fStart 0, fEnd 100, timeStart 1000, timeEnd 1100 and m_time 950. Then f is −0.5, sin(−π/4) is about −0.707, and the helper returns about −70.7. A caller cannot schedule a tween that waits at its start value. It has to delay the call itself.

The second case is a zero-length window. With timeStart and timeEnd both 1000 and the clock at exactly 1000, the first guard does not fire because the clock is not greater than timeEnd. f then becomes 0f / 0, which is NaN, and the NaN carries through the sine into the return value. A NaN position or scale is much worse than a jump, so this alone justifies the change.

The ratio versions have the mirror problem above 1. In the Vector3 GetSinMovePos, a ratio of 1.5 gives sin(π) = 0 and a rate of 0.5, so an object that has arrived snaps back to the midpoint. In the Vector3 GetSinMovePos2, a ratio of 2 also gives sin(π) = 0 and rate 0.5, although the comment promises the end at 1. Ratios usually come from elapsed time divided by a duration, so values slightly past 1 on the last frame are normal.

For the float pair I keep the existing first guard exactly as it is, so timeEnd == 0 and a clock past timeEnd still return fEnd directly. After it come two early returns. If the clock is before timeStart, return fStart. If timeEnd equals timeStart, return fEnd. By that point the clock is at least timeStart and at most timeEnd, so an equal pair can only mean the clock sits on that instant, and the end value is the natural answer. Once both returns pass, the window is strictly positive and the clock lies inside it. f is then guaranteed to be in 0..1 without any further clamping, and the remaining arithmetic is unchanged.

For the Vector3 pair I clamp fRatio with Mathf.Clamp01 before the sine. Mathf is already used throughout these helpers, so nothing new is needed. I prefer clamping the input to clamping the rate, because the second variant's rate lives in 0.5..1 rather than 0..1. Clamping the input keeps each curve's own shape and end values. With the clamp, GetSinMovePos at 1.5 returns posEnd and at −0.5 returns posStart. GetSinMovePos2 at 2 returns posEnd.

One edge deserves care: a negative ratio for GetSinMovePos2. Today −1 gives sin(−π/2) = −1 and a rate of 0, so the result slides down toward posStart. After the clamp it holds at the midpoint, because 0 is where this curve begins. That matches its documented 0.5..1 range, so I state it in the comment rather than special-case it.

Another edge is a reversed window with timeStart after timeEnd. With the clock at or before timeEnd, the new before-start check fires first and returns fStart, which is at least finite and predictable. It is not a meaningful use in any case.

Inside the window nothing changes, because the new returns cover only clock values outside [timeStart, timeEnd] and the degenerate equal case. The dribble-dash cursor code calls GetSinMovePos(0f, 1f, m_timeDribbleDashBegin, m_timeDribbleDashBegin + 250). When it runs after the dash begins, as it presumably does, it gets exactly what it gets today. For example, halfway through it still returns sin(π/4), about 0.707. I considered a shared rate helper for the two float variants. Explicit returns keep fEnd and fStart exact rather than reconstructing them as fStart + (fEnd − fStart)·1, so I keep the structure local to each method. I also rewrite the comment that described the backward overshoot, since it would otherwise become false.

A test should cover several cases for the float helpers. It should check fStart before the window and fEnd after it, and fEnd with timeEnd 0. It should check fEnd, not NaN, for an equal start and end at that instant, and the unchanged mid-window values such as 70.7 at the halfway point from 0 to 100. For the Vector3 helpers it should check posStart and posEnd at ratios −0.5 and 1.5 for the first curve. For the second curve it should check the midpoint at −1 and posEnd at 2, and values at 0, 0.5 and 1 matching today's output.

@@ -536,6 +536,9 @@
 	{
 		// Eases in and out: fRatio 0, 0.5 and 1 give rates 0, 0.5 and 1, with a flat slope at both
 		// ends. The ref vectors are only read.
+		// fRatio is clamped to 0..1 first, so a ratio below 0 holds at posStart and one above 1
+		// holds at posEnd instead of swinging back along the sine (1.5 used to give the midpoint).
+		fRatio = Mathf.Clamp01(fRatio);
 		float fRate = (Mathf.Sin(Mathf.PI * (-0.5f + fRatio)) + 1) / 2;
 		return posStart + (posEnd - posStart) * fRate;
 	}
@@ -544,6 +547,9 @@
 	{
 		// Maps the rising quarter of a sine onto 0.5..1, so fRatio 0 already gives the midpoint
 		// and fRatio 1 gives the end.
+		// fRatio is clamped to 0..1, so the rate never leaves 0.5..1: a negative ratio holds at
+		// the midpoint and a ratio above 1 holds at posEnd.
+		fRatio = Mathf.Clamp01(fRatio);
 		float fRate = (Mathf.Sin(Mathf.PI * fRatio / 2f) + 1) / 2;
 		return posStart + (posEnd - posStart) * fRate;
 	}
@@ -551,8 +557,15 @@
 	float GetSinMovePos(float fStart, float fEnd, int timeStart, int timeEnd)
 	{
 		// Past timeEnd, or when timeEnd is 0, the end value is returned outright. Before
-		// timeStart, f is negative and the result lies on the far side of fStart.
+		// timeStart the start value is held, so a move can be scheduled ahead of time. A window
+		// whose timeStart equals timeEnd jumps to the end value instead of dividing zero by zero.
 		if (m_time > timeEnd || timeEnd == 0) {
+			return fEnd;
+		}
+		if (m_time < timeStart) {
+			return fStart;
+		}
+		if (timeEnd == timeStart) {
 			return fEnd;
 		}
 		float fRate;
@@ -567,9 +580,16 @@
 	float GetSinMovePos2(float fStart, float fEnd, int timeStart, int timeEnd)
 	{
 		// Same curve clocked by Time.time in whole milliseconds, so timeStart and timeEnd must be
-		// given in that unit.
+		// given in that unit. It holds fStart before timeStart and returns fEnd for a zero-length
+		// window, like the m_time version.
 		int time = (int)(Time.time * 1000);
 		if (time > timeEnd || timeEnd == 0) {
+			return fEnd;
+		}
+		if (time < timeStart) {
+			return fStart;
+		}
+		if (timeEnd == timeStart) {
 			return fEnd;
 		}
 		float fRate;
